Text returned for a line contains no trace of intra-text spacers, although each one occupies a character index. Positions in the returned text therefore drift from the provider's indexes after a spacer. Callers should be able to ask for a chosen character in each spacer's place, with existing calls unaffected.

GetSubstring works in character indexes, where every spacer counts as one position, yet the spacer branch sets subString to string.Empty while still advancing by the part's CharacterCount. Take a line made of "ab", a spacer and "cd". A request for index 0 and length 5 returns "abcd", four characters, so 'c' sits at position 2 in the string but at character index 3 in the provider. Anyone who scans the string and wants to go back to an index has to work out the spacers separately.

I want this to be opt-in, because the existing two-argument call probably feeds code that wants plain text. An overload with a nullable char does that: the current signature passes null and gets an empty string for each spacer as before. Always writing a fixed placeholder would change what present callers receive, and a fixed choice could also clash with real text. Letting the caller pick the character avoids both. With '\uFFFC' the example returns five characters, with 'c' at position 3.

The case that needs care is a request that ends right where a spacer starts. With index 2 and length 0 on the same line, the loop reaches the spacer and takes its full count of 1. That is harmless while the text is empty, but it would put a placeholder into a zero-length result. Capping the taken length at endIndex - currentIndex gives 0 there, so the result stays empty. The loop still stops at the same point, since currentIndex has already reached endIndex. I also build the string only for a positive length, so a negative one cannot reach the string constructor.

The quick path needs no change, as it applies only when there is a single part and no spacers. The comment saying that a spacer adds no text does need rewording. Tests should pin down the five-character result, the unchanged "abcd" from the two-argument call, the empty result at index 2 with length 0, and a request for index 2 with length 1, which should return just the placeholder.

@@ -231,12 +231,24 @@
 		/// <param name="length">The length.</param>
 		/// <returns>The substring of text from the source.</returns>
 		public string GetSubstring(int characterIndex, int length) {
+			return this.GetSubstring(characterIndex, length, null);
+		}
+
+		/// <summary>
+		/// Gets a substring of text from the source, optionally with a character in place of each spacer.
+		/// </summary>
+		/// <param name="characterIndex">The character index at which to start.</param>
+		/// <param name="length">The length.</param>
+		/// <param name="spacerCharacter">The character to write for each spacer, or <c>null</c> to leave spacers out.</param>
+		/// <returns>The substring of text from the source.</returns>
+		public string GetSubstring(int characterIndex, int length, char? spacerCharacter) {
 
 			// Quick path for a single part without spacers
 			if ((characterIndex == 0) && (length == this.Length) && (this.textParts.Count == 1) && ((this.Spacers?.Count ?? 0) == 0))
 				return this.snapshot.GetSubstring(new TextRange(this.textParts[0].StartOffset, this.textParts[0].EndOffset), LineTerminator.None);
 
-			// Each spacer takes up one character index but adds no text.
+			// Each spacer takes up one character index but adds no text unless a spacer character
+			// is given.
 			int currentIndex = 0;
 			int endIndex = characterIndex + length;
 			StringBuilder builder = null;
@@ -258,8 +270,9 @@
 				int takeLength;
 				string subString;
 				if (textPart.IsSpacer) {
-					takeLength = textPart.CharacterCount;
-					subString = string.Empty;
+					// Nothing is taken when the requested range ends where the spacer starts.
+					takeLength = Math.Min(textPart.CharacterCount, endIndex - currentIndex);
+					subString = (spacerCharacter.HasValue && (takeLength > 0)) ? new string(spacerCharacter.Value, takeLength) : string.Empty;
 				}
 				else {
 					int offset = textPart.StartOffset + (currentIndex - partStartIndex);
